The demo terminal's AfficheMessage mishandles messages that are longer than one display line. The overflow is moved to the next line without being shortened, so that line can end up holding more characters than the 16-character display allows. Anything that would need a third line is never carried further, and the cut point is a hard-coded 16 rather than the declared line width. A long message should continue over the following lines with no line over the display width, stopping at the bottom line. Flows checked against this hardware-free terminal should see what a real 4×16 display would show.

Today AfficheMessage accepts line numbers from 1 to nbLignesAfficheur. When the message is longer than 16 characters, it writes the first 16 characters into messageAffiche[noLigne - 1] and everything after them into messageAffiche[noLigne]. A shorter message goes into the requested line as is. The whole write sits in a try block whose catch is empty, and the method returns FonctionReussie either way.

The continuation is where this goes wrong. message.Substring(16) keeps the entire rest of the message, so a 40-character message written at line 1 leaves 16 characters on line 1 and 24 on line 2. That is more than the 16-character line the constructor declares. Nothing ever reaches line 3, even though the text would need it and the display has the room. A message of 50 characters written at line 2 leaves 34 characters on line 3 and line 4 untouched. No real 4×16 display could show that content, so a flow tested against this terminal sees a screen that cannot exist.

The cut point is also the literal 16, not nbCaracteresLigneAfficheur. Both hold the same value now, but the width is declared in the constructor and the wrapping should follow it, not a second copy of the number.

The bottom line happens to behave acceptably today. At noLigne equal to nbLignesAfficheur, the first 16 characters land on the last line. Writing to messageAffiche[noLigne] then throws an index error, the empty catch swallows it, and the overflow is dropped. That result is right, but it depends on an exception. Once the continuation is computed properly, that path should simply never try to write past the buffer.

I want the message cut into pieces of at most nbCaracteresLigneAfficheur characters, placed on consecutive lines starting at noLigne, with pieces stopping at the last display line. I am putting the cutting in a small private method next to AfficheMessage, DecoupeMessage. It takes the message and the 1-based starting line and returns the list of pieces. A do/while loop always produces at least one piece, so an empty message still yields one empty string and the requested line is still cleared to "", as today. The loop continues while characters remain and while premiereLigne plus the number of pieces so far is at most nbLignesAfficheur. In other words, it stops once the pieces fill every line from the starting line down to the bottom. AfficheMessage then copies the pieces into messageAffiche from index noLigne - 1.

I considered keeping the existing two-branch shape and only truncating the second substring. That would fix the over-long second line but still drop any text that needs a third line while lower lines are free, which is exactly the kind of screen a real terminal would not produce. A loop over the width handles any length. It also stays within the buffer on its own, so no write goes past the last line.

The try/catch stays as it is. A null message now throws inside DecoupeMessage before anything is written, the catch swallows it, and the method still returns FonctionReussie with the buffer unchanged, as it does today. The return codes stay as they are for every input: out-of-range line numbers still return ErreurCommandeImpossible without touching the buffer, and in-range ones still report FonctionReussie. Lines below the last piece are left alone, as before. The file header says AfficheMessage is the only method that stores anything. I extend that sentence to describe the continuation onto following lines, and I add a short comment at the width assignment in the constructor because that value now drives the cutting.

Two worked examples. AfficheMessage(3, "Pesee en cours 1250 kg") is 22 characters. Before and after, line 3 gets "Pesee en cours 1" and line 4 gets "250 kg", and the call returns FonctionReussie. With the new code, the first piece is taken at position 0. Then 3 + 1 ≤ 4 allows a second piece of min(16, 6) = 6 characters, after which no characters remain. So the test that already exercises this call keeps passing. A 40-character message at line 1 currently gives 16 and 24 characters on lines 1 and 2. With the change it gives 16, 16 and 8 characters on lines 1, 2 and 3, and line 4 is untouched.

At the bottom edge, a 20-character message at line 4 produces a single piece. The loop condition 4 + 1 ≤ 4 fails after the first piece, so line 4 holds the first 16 characters and the remaining 4 are dropped, now without an exception. A 50-character message at line 2 fills lines 2, 3 and 4 with 16 characters each and drops the last 2.

Tests should fix these cases by reading messageAffiche where the test project can reach it, probably through a derived class like the one the tests already declare from BorneDemo. They should check that no line exceeds the declared width, that a message needing three lines spreads over three, that text beyond the bottom line is dropped without an error, and that an empty message still blanks the requested line. Line 5 and line 0 should still return ErreurCommandeImpossible.

@@ -1,7 +1,8 @@
 /*
  * Simulated terminal with no communication link. It passes a null link to the base and declares a
  * 4-line, 16-character display with no badge reader, keyboard, printer, list input or relays. Only
- * AfficheMessage stores anything, writing text into messageAffiche. Display-reading,
+ * AfficheMessage stores anything, writing text into messageAffiche and carrying a message longer
+ * than one line onto the following lines, each cut to the line width. Display-reading,
  * out-of-service and link-test calls report success without doing any work, and every other
  * operation reports FonctionIndisponible, so callers can run their flow without hardware.
  */
@@ -23,6 +24,7 @@
             // Setting the line count through the protected setter sizes the buffers that the base
             // constructor left empty.
             nbLignesAfficheur = 4;
+            // AfficheMessage cuts every line it writes to this width, continuation lines included.
             nbCaracteresLigneAfficheur = 16;
             nbRelaisEntrees = 0;
             nbRelaisSorties = 0;
@@ -35,19 +37,17 @@
         public override EReponseFonction AfficheMessage(int noLigne, string message)
         {
             // Lines are 1-based: 1 to 4 are accepted, and 0, negative values or 5 and above return
-            // ErreurCommandeImpossible without touching the buffer.
+            // ErreurCommandeImpossible without touching the buffer. A message wider than a line
+            // continues on the following lines, and whatever does not fit above the last line is
+            // dropped.
             if (noLigne > 0 && noLigne <= nbLignesAfficheur)
             {
                 try
                 {
-                    if (message.Length > 16)
+                    List<string> morceaux = DecoupeMessage(message, noLigne);
+                    for (int i = 0; i < morceaux.Count; i++)
                     {
-                        messageAffiche[noLigne - 1] = message.Substring(0, 16);
-                        messageAffiche[noLigne] = message.Substring(16);
-                    }
-                    else
-                    {
-                        messageAffiche[noLigne - 1] = message;
+                        messageAffiche[noLigne - 1 + i] = morceaux[i];
                     }
                 }
                 catch (Exception)
@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// Cuts a message into pieces of at most one display line each, keeping no more pieces than
+        /// there are lines from premiereLigne (1-based) down to the last line. An empty message
+        /// still gives one empty piece.
+        /// </summary>
+        private List<string> DecoupeMessage(string message, int premiereLigne)
+        {
+            List<string> morceaux = new List<string>();
+            int position = 0;
+            do
+            {
+                int longueur = Math.Min(nbCaracteresLigneAfficheur, message.Length - position);
+                morceaux.Add(message.Substring(position, longueur));
+                position += longueur;
+            }
+            while (position < message.Length && premiereLigne + morceaux.Count <= nbLignesAfficheur);
+            return morceaux;
+        }
+
+        /// <summary>
         /// There is no real display to refresh or read back, so this call and LectureMessageAffiche
         /// succeed without doing anything.
         /// </summary>
